Two barcode coversheet page updates handled at the same moment can interfere with each other. Two pages can be renamed to the same id, because each request checks before the other has changed anything, and one request can change a page while another is still saving. An update whose page has just been renamed away fails with an accidental error.

Barcode page updates should take effect one after another within the process, and a cancelled request should stop waiting. A page that no longer exists should be answered with 404, even if the new id is also taken, and an id already in use with 409 instead of the present InvalidOperationException.

I start from what Handle does today once the edit right is confirmed. It awaits guardExisting, looks the page up, looks it up a second time for updatePage, passes the page to the page service and awaits Save(true). Each step is reasonable alone, but nothing ties them together. Any number of requests can be between the id check and the end of the save at once, and all of them work on the page objects held in the cached settings.

The clearest failure is a pair of renames. Suppose pages a and b exist and two requests arrive together, one renaming a to c and the other b to c. Under the present lines both can ask GetPages for c, both find nothing, and both go on to map their model. The result is two pages called c, and from then on a lookup with FirstOrDefault reaches only the first barcode page with that id. With updates taking turns, the first request completes its save, and the second then finds c in use and is refused with 409 before its page is touched.

The second failure concerns the page itself. Take two requests that both rename a to c, as a double submit would. If the first has finished, the second finds c taken and throws InvalidOperationException, although c is the very page it wanted to rename. If the two interleave, the second lookup of a can come back null after the id check passed, and updatePage then reads Fields from a null page. Under the new lines the second request looks for a first, does not find it, and answers 404 with a message that the page may have been renamed or deleted.

I use a single static SemaphoreSlim with one slot. A plain lock is no option, since Save is awaited and has to stay inside the protected section. The field has to be static because the handler is probably created afresh per request, and an instance field would then protect nothing. A gate for each page id looks finer, but the rename check asks about every page: the requests for a and b in my example would hold different gates and still both take c.

The permission check stays outside the gate. It depends only on the user and request.Id, so a caller without the edit right is refused at once and never queues behind a slow save. The id it covers is also the id the page is later looked up by, so waiting does not let a request act on a page under some other id than the one that was authorized.

Handle ignores its cancellation token today. Now that a request may have to wait, the token gets a natural use: it is handed to WaitAsync, so a request that is abandoned in the queue leaves without having changed anything. I deliberately do not consult it afterwards. Once the model has been mapped onto the cached page, stopping before the save would leave memory and stored settings apart. WaitAsync sits before the try, so a cancelled wait does not release a slot it never took.

Inside the gate I put the page lookup ahead of the id check, the reverse of today's order. When both problems apply, the missing page is the more useful answer, as the double submit shows. The visible consequence is that a request with an unknown current id and a taken new id now gets 404 rather than the complaint about the new id. The lookup also happens once instead of twice, so the object that is mapped and the object passed to UpdatePage are certainly the same.

For the refusals I use HttpResponseException with a status code, the same type Guard throws for a missing edit right. A taken id is an ordinary outcome when several people edit, and 409 says so to the client, while InvalidOperationException probably ends as a general server error. The message text for that case stays word for word. Any code or test that catches InvalidOperationException from this handler would notice the change, and that still has to be checked.

guardExisting and updatePage return Task today although neither awaits anything. I make them void, so that the step from the check to the in-place change reads as the synchronous stretch it is, and the only await left under the gate is the save. Both are private, so no other file is affected. The comparison that lets a page keep its own id without a lookup is unchanged.

There are limits I accept. The gate covers barcode page updates in one process only. Handlers for other page types, or one that creates pages, probably change the same settings without taking it, so a collision with those remains possible. Two edits of the same page that keep its id still end with the later one winning, but one after the other rather than interleaved. If the save throws, the cached page keeps its new values as it does today, though the finally block opens the gate for the next request.

Holding the gate during the save means that a slow save delays every barcode page update behind it. For an administration screen that seems a fair price for correct ids. The one thing to avoid is sending another barcode update from within the save, because that request would wait for a gate its own caller holds. I consider it unlikely, but it is worth a look at what Save triggers.

Tests should pin down the order and the answers. With the save of a first rename from a to c held open, a second rename from b to c must not complete, and after release it must fail with 409 and leave b unchanged. Repeating a to c must give 404. Cancelling a queued request must end it without a change, and a later update must still get through, which also proves the gate is released after a refusal. An edit keeping its own id must still save.

@@ -1,7 +1,9 @@
 /*
  * Applies an edited barcode coversheet model to the existing cached page and saves the settings.
- * Handle checks edit rights on the current id. If the model carries a different id, Handle rejects
- * that id when any page already uses it. It then maps the model onto the cached BCGPage in place,
+ * Handle checks edit rights on the current id, then waits its turn: barcode page updates run one
+ * at a time in this process, from the id checks to the finished save. An update whose page is gone
+ * is refused with 404. If the model carries a different id, Handle refuses it with 409 when any
+ * page already uses that id. It then maps the model onto the cached BCGPage in place,
  * copies fields through the field strategy, passes the page and its current id to the page service
  * and saves. request.Id is the id the page is stored under now; request.Page.Id is the id it
  * should have afterwards.
@@ -30,6 +32,10 @@
         cfg.AddProfile<AdministrationBarcodePageProfile>();
     }).CreateMapper();
 
+    // One gate for all handler instances. The id check looks at every page, so a gate per page id
+    // would still let two pages be renamed to the same id at once.
+    private static readonly SemaphoreSlim UpdateGate = new SemaphoreSlim(1, 1);
+
     private readonly IAdminPermissionService _adminPermissionService;
     private readonly IFieldPostMapStrategy _fieldStrategy;
     private readonly IPageService _pageService;
@@ -53,12 +59,32 @@
     {
         // Authorization is checked against the id the page is stored under, not the incoming one.
         Guard(request.Id);
-        await guardExisting(request);
+        // Only the wait can be cancelled. Once inside, the update runs to its end, so a caller that
+        // gives up does not leave a changed page unsaved.
+        await UpdateGate.WaitAsync(cancellationToken);
+        try
+        {
+            await applyUpdate(request);
+        }
+        finally
+        {
+            UpdateGate.Release();
+        }
+    }
+
+    // Call only while holding UpdateGate: the id checks and the change they allow have to see the
+    // same set of pages.
+    private async Task applyUpdate(UpdateBarcodePageRequest request)
+    {
+        // The page is looked up first. When the same rename arrives twice, the second request should
+        // hear that its page is gone, not that the new id is taken by the page it meant to rename.
         var page = getPage(request.Id);
-        await updatePage(getPage(request.Id), request.Page);
+        guardExisting(request);
+        updatePage(page, request.Page);
         // Passes request.Id, the id the page was found under, which differs from the model's id
         // when the page is being renamed.
         _pageService.UpdatePage(page, request.Id);
+        // Awaited before the gate opens, so the next update cannot change a page during the save.
         await _settingsManager.Save(true);
     }
 
@@ -71,40 +97,49 @@
     }
 
 
-    private Task updatePage(BCGPage page, Page model)
+    private void updatePage(BCGPage page, Page model)
     {
         // Maps onto the existing instance, so the BCGPage held in the cached settings is changed
-        // in place rather than replaced.
+        // in place rather than replaced. The gate keeps other barcode page updates from saving it
+        // half copied.
         Mapper.Map(model, page);
         _fieldStrategy.FromModel(model.Fields, page.Fields);
-        return Task.CompletedTask;
     }
 
     private BCGPage getPage(string existingId)
     {
-        // Returns null when no barcode page has this id.
-        return _settingsManager.Cached.AppPages
+        var page = _settingsManager.Cached.AppPages
             .OfType<BCGPage>()
             .FirstOrDefault(p => p.Id == existingId);
+        if (page != null)
+        {
+            return page;
+        }
+
+        // An earlier update may have renamed the page while this one waited for the gate.
+        _logger.Warning("Found no barcode page with id: {id}", existingId);
+        throw new HttpResponseException(HttpStatusCode.NotFound,
+            "Page with id: " + existingId + " not found, it may have been renamed or deleted");
     }
 
-    private Task guardExisting(UpdateBarcodePageRequest request)
+    private void guardExisting(UpdateBarcodePageRequest request)
     {
         _logger.Debug("Checking for existing page id: {id}", request.Page.Id);
         // Keeping the same id needs no lookup. For example, renaming a to b throws when a page b
         // already exists, while a to a passes this check.
         if (request.Page.Id == request.Id)
         {
-            return Task.CompletedTask;
+            return;
         }
 
         var existing = _pageService.GetPages().Where(p => p.Id == request.Page.Id);
         if (!existing.Any())
         {
-            return Task.CompletedTask;
+            return;
         }
 
         _logger.Warning("Found existing page with id: {id}", request.Page.Id);
-        throw new InvalidOperationException("Page with id: " + request.Page.Id + " already found");
+        throw new HttpResponseException(HttpStatusCode.Conflict,
+            "Page with id: " + request.Page.Id + " already found");
     }
 }
